Reading OrderDate on an order that has a Timezone repeats the full conversion from the stored UTC value every time, even when neither the date nor the zone has changed. One of the integration generators uses it as a fallback sort key across an order's items, so a large order pays for the same answer many times over. Repeated reads should cost next to nothing, while a new date or a new zone must still show up on the very next read. Returned values and the serialized form of the order have to stay as they are.

OrderDate looks like a plain property, but its getter does work. When Timezone is null or empty it hands back _orderDate, and otherwise it calls ToLocalDate(_orderDate, Timezone) on every single read. Nothing is kept between reads, so ten reads of an untouched order mean ten conversions with the same two inputs and the same result. ToLocalDate probably has to resolve the zone id each time, and an id that the system does not know is probably the slowest case, because the failure has to be raised and absorbed again on each read.

This matters because callers treat the property as cheap. One integration generator orders the items of an order by their requested delivery and falls back to order.OrderDate inside the key selector, so every item without a requested delivery triggers a conversion. It then reads the property again when it writes the date out. The cost grows with the number of items, although the order has only one date.

The result depends on just two things, the stored value and the zone id, so I keep the last converted date on the instance together with the zone it was made for. The setter drops it whenever a date is assigned, and the getter compares the remembered zone with the current Timezone before trusting it. I clear in the setter rather than comparing dates in the getter because DateTime equality ignores Kind: two values with equal ticks but different Kind would pass as the same, and where the conversion hands its input back unchanged, the wrong Kind could leak out.

The obvious alternative is to have the Timezone setter clear the remembered value as well. That would turn Timezone into a property with a hand-written backing field, and the class is marked Serializable, so formatters that work on fields would see a different field name and stop matching data saved earlier. Timezone therefore stays an auto-property, with a comment saying why, and the zone check lives in the getter. For the same reason the new field is marked NonSerialized: it stays out of the serialized data, and a freshly deserialized order starts with null there and converts on its first read.

Take a stored value of 18:00 on 15 January 2024 with Timezone set to "Eastern Standard Time", on a machine that knows that id. Three reads give 13:00 three times today, through three calls to ToLocalDate; with the remembered value they give 13:00 three times through one call. If 20:00 is then assigned, the remembered value is gone and the next read gives 15:00. If instead Timezone becomes "UTC", the zones differ and the next read gives 18:00. With Timezone empty, the raw 18:00 comes back as before and the remembered value is never consulted.

The getter now writes state, which deserves care if an order is read from several threads. I hold zone and date in one small object with readonly fields and swap a single reference, so a reader never pairs one zone with another zone's date; at worst two threads both convert. Assigning the date while another thread reads was never coordinated, and it now carries a further risk: a late reader could store the result for the old date after the setter has cleared it. The other trade-off is that a result is kept until the date or zone changes, so refreshing the system's time zone data in mid-run does not alter an order that has already been read.

A test should read OrderDate twice and expect equal values, then assign a new date and expect the new local time, then change Timezone and expect the time for that zone. It should also set Timezone back to null and expect the raw value, and cover an unknown zone id with two dates that share ticks but differ in Kind. A round trip through the serializer in use, after a read, would pin down that the remembered value does not travel with the order.

@@ -1,7 +1,8 @@
 /*
  * Serializable order record made of plain auto-properties, apart from OrderDate, whose getter
- * converts a stored UTC value into the zone named by Timezone on every read. With Timezone null or
- * empty, the getter returns the stored value unchanged.
+ * converts a stored UTC value into the zone named by Timezone. The converted value is kept until
+ * the date is assigned again or Timezone differs. With Timezone null or empty, the getter returns
+ * the stored value unchanged.
  */
 using System;
 
@@ -18,6 +19,9 @@
         public System.Guid SiteID { get; set; }
         public string SiteName { get; set; }
         private System.DateTime _orderDate;
+        // Last conversion made by the OrderDate getter; null until the first read with a zone set.
+        [NonSerialized]
+        private LocalOrderDate _localOrderDate;
         public string PONumber { get; set; }
         public Nullable<System.DateTime> RequestShipDate { get; set; }
         public Address BillTo { get; set; }
@@ -25,10 +29,29 @@
         public OrderInfoItem[] OrderItems { get; set; }
         public DateTime OrderDate
         {
-            set { _orderDate = value; }
             // The setter stores the raw value, so once a zone is set, reading OrderDate and
             // assigning the result back shifts the stored time by the zone offset.
-            get { return string.IsNullOrEmpty(Timezone) ? _orderDate :  ToLocalDate(_orderDate, Timezone); }
+            set
+            {
+                _orderDate = value;
+                _localOrderDate = null;
+            }
+            get
+            {
+                string zone = Timezone;
+                if (string.IsNullOrEmpty(zone))
+                {
+                    return _orderDate;
+                }
+
+                LocalOrderDate local = _localOrderDate;
+                if (local == null || local.Zone != zone)
+                {
+                    local = new LocalOrderDate(zone, ToLocalDate(_orderDate, zone));
+                    _localOrderDate = local;
+                }
+                return local.Date;
+            }
         }
         public decimal Total { get; set; }
         public string PromoCode { get; set; }
@@ -41,7 +64,22 @@
         public Nullable<Decimal> Shipping { get; set; }
         public Nullable<Decimal> SubTotal { get; set; }
         public Nullable<Decimal> Tax { get; set; }
+        // Stays an auto-property: field-based serializers store it under its generated field name.
+        // The OrderDate getter notices a changed zone by itself.
         public string Timezone { get; set; }
+
+        // Zone and date are published together through one reference, so they always match.
+        private sealed class LocalOrderDate
+        {
+            public readonly string Zone;
+            public readonly DateTime Date;
+
+            public LocalOrderDate(string zone, DateTime date)
+            {
+                Zone = zone;
+                Date = date;
+            }
+        }
 
         /// <summary>
         /// The input is read as UTC. Unknown or malformed zone ids, and
